Holiday gift groups only display properly with one, two or three products. With four or more, the product images get no size and the later rows start in the wrong column, so the member cannot see or open those gifts. Groups of any size should appear in full: four products two by two, larger groups in rows of three. Groups of up to three should look as they do today. The load callback should also become easier to follow, with the sizing rules, the empty tip and the refusal message each written only once.

The need starts with the switch on `item.PTable.Count`. It has cases for 1, 2 and 3 and nothing else, while `height` and `width` begin at 0. The comment above it says so plainly: any other count leaves both sizes at 0. A group with four products is therefore built with images that ask for zero width and zero height, which leaves the member nothing to look at and nothing to tap.

The placement code has a second fault, which the first one hides. The test `if (j > 2)` runs after the product is added and before `j++`. So `j` reaches 3 and a fourth product goes into column 3 of row 0. Only then does the row advance, and because `j` is set to 0 and immediately incremented, the next row begins at column 1 instead of column 0.

Take a screen width of 360 and a group of five products. Today both sizes stay 0, and the products land at column and row (0,0), (1,0), (2,0), (3,0) and (1,1). With the new rules the group has three columns, each image is about 106.67 wide and 117.33 high, and the cells are (0,0), (1,0), (2,0), (0,1) and (1,1).

With four products at the same width, today's result is all four in row 0 with zero size. The new result is two columns of 165 by 119.79, at (0,0), (1,0), (0,1) and (1,1). I choose two by two here because three and one would leave two empty cells beside a lonely last product, and the two-across size already exists. For five and up I keep rows of three, even when the last row is not full, since three is the densest arrangement the present sizes were designed for.

The simplest repair would be a `default` case in the switch plus a corrected wrap. That works, but it leaves the size and the position decided in two separate places that only agree by luck, which is how the present fault arose. I prefer to make the number of columns the one decision and derive everything else from it. `GetColumns` answers how many products share a row, `GetGiftSize` turns that into a width and height, and the loop places product `n` at `n % columns` and `n / columns`. The counters `i` and `j` then have no job left.

I also considered giving a short last row its own larger images, so that a group of five would end with two wide ones. That needs column spans and rows of different heights, and a member could read the bigger pictures as more important gifts. Equal images within one group are easier to understand and to maintain.

Groups of one, two or three must not move. `GetColumns` returns the count itself for them, so `GetGiftSize` applies the same formulas as the old cases: the full screen width and 0.55 of it for one, `(App.ScreenWidth - 30) / 2` with a factor of 0.726 for two, and `(App.ScreenWidth - 40) / 3` with 1.10 for three. I keep the expressions in the same shape on purpose, so that the arithmetic gives the same values whatever numeric type the screen width has. Their cells stay in row 0, at columns 0, 1 and 2.

A group with no products never reaches the new layout code. The columns and sizes are worked out in the `else` branch, just before the loop, so a count of zero still goes to the tip in the first cell. That also means `n % columns` can never divide by zero. The grid already sets `RowSpacing = 10`, so further rows get a gap without any new setting.

Since I am reworking this callback, its repetition should go too. The tip with the icon and the text is built twice, once for an empty list and once for an empty group, with the same values. One method, `CreateEmptyTip`, can build it for both. Each call stays inside the existing `Device.BeginInvokeOnMainThread` block, so the views are still created on the main thread as they are now. It returns a new layout every time, because a view can have only one parent and several empty groups may need a tip at once.

The two tap handlers repeat themselves as well. The image handler has two blocks with identical bodies, one for a member who is not online and one for a group whose flag is not "1". The overlay handler holds the same pair. I put the question into `CanOpenGift` and the answer into `ShowGroupMessage`, and both handlers use them. Both take a `View`, as `ClassId` and `StyleId` exist on the image and the overlay alike.

The order of the checks matters a little. `CanOpenGift` looks at `LoginClass.IsLine` first and at the flag only if the member is online, exactly as the sequence of ifs does. The calls remain within the existing try blocks, so anything that throws there is still swallowed as before. The image handler still returns after showing the message, and the overlay still does nothing when the member is online and the group is enabled.

I leave the tap handlers inside the loop and do not turn them into named methods. They are short once the repeated blocks are gone, and moving them would make the change larger without helping anyone read the layout. The images also stay direct children of the grid, each with its overlay in the same cell. The company tests open this page, collect its gift images and open a gift by its product guid, so the kind of views and what they carry should not shift under them.

Two comments become false and have to follow the code. The one stating that any other count leaves the sizes at 0 goes away with the switch, and the one saying that every product lands in row 0 is replaced by a description of the row-by-row order. The summary at the top of the file should also mention the limit of three across, since it is now a rule and not a side effect.

A test should pin down the cell and requested size of every image for counts of one to seven at a fixed screen width. Four and five matter most, as they cover the two-by-two case and the first partly filled row, while seven shows that a third row starts at column 0 again. Counts one to three guard today's look. It is also worth tapping the last gift of a five-product group, once online with the group enabled and once with it disabled, to check that the detail page and the message still appear in the right cases.

@@ -1,7 +1,8 @@
 /*
  * Loads the logged-in member's holiday gift groups from a web endpoint and builds the page in
  * code. OnAppearing starts the load only on the first appearance. For each group in the parsed
- * "Data" list, the Completion callback builds a header image and a grid of product images. Each
+ * "Data" list, the Completion callback builds a header image and a grid of product images, with
+ * at most three products in a row and as many rows as the group needs. Each
  * product image has a gray overlay that is shown unless the group's IsShow equals 1. Taps open a
  * detail page only when the member is online and the group's IsShow is 1; otherwise a message
  * panel appears, and Tgr_Tapped hides it.
@@ -76,45 +77,16 @@
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						StackLayout layout = new StackLayout
-						{
-							Orientation = StackOrientation.Vertical,
-							HorizontalOptions = LayoutOptions.CenterAndExpand,
-							VerticalOptions = LayoutOptions.CenterAndExpand,
-							Children = { new Image { HeightRequest = 80, WidthRequest = 50, Source= "icon_NoShopData.png" }, new Label { Text = "抱歉,还没有节日礼包哦", TextColor = Color.FromHex("#9e9e9e"), FontSize=14 } }
-						};
-						this.Sctack_Context.Children.Add(layout);
+						this.Sctack_Context.Children.Add(CreateEmptyTip());
 					});
 				}
 				foreach (Models.CompanyCustomer item in list)
 				{
-					double height = 0;
-					double width = 0;
 					bool istr = true;
 					if(item.IsShow.Equals(1))
 					{
 						istr = false;
 					}
-					// Product images are sized by product count; for example, a width of 360 with
-					// 2 products gives (360-30)/2 = 165 wide and 119.79 high. Any other count
-					// leaves both sizes at 0.
-					switch (item.PTable.Count)
-					{
-						case 1:
-							height = App.ScreenWidth * 0.55;
-							width = App.ScreenWidth;
-							break;
-						case 2:
-							width = (App.ScreenWidth - 30) / 2;
-							height = width * 0.726;
-							break;
-						case 3:
-							width = (App.ScreenWidth - 40) / 3;
-							height = width * 1.10;
-							break;
-					}
-					int i = 0;
-					int j = 0;
 					Grid grid = new Grid
 					{
 						RowSpacing = 10,
@@ -125,18 +97,17 @@
 					{
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							StackLayout layout = new StackLayout
-							{
-								Orientation = StackOrientation.Vertical,
-								HorizontalOptions = LayoutOptions.CenterAndExpand,
-								VerticalOptions = LayoutOptions.CenterAndExpand,
-								Children = { new Image { HeightRequest = 80, WidthRequest = 50, Source = "icon_NoShopData.png" }, new Label { Text = "抱歉,还没有节日礼包哦", TextColor = Color.FromHex("#9e9e9e"), FontSize = 14 } }
-							};
-							grid.Children.Add(layout, 0, 0);
+							grid.Children.Add(CreateEmptyTip(), 0, 0);
 						});
 					}
 					else
 					{
+						// The number of columns decides both the image size and the cell of each
+						// product, so the two always agree.
+						int columns = GetColumns(item.PTable.Count);
+						double width;
+						double height;
+						GetGiftSize(columns, out width, out height);
 						for (int n = 0; n < item.PTable.Count; n++)
 						{
 							TapGestureRecognizer tgr = new TapGestureRecognizer();
@@ -163,20 +134,11 @@
 									// not from loop variables.
 									Image img = sender as Image;
 									HolidayGiftscs data = img.BindingContext as HolidayGiftscs;
-									// A member who is not online (IsLine is not "1") sees the
-									// group's message instead of the detail page.
-									if (!LoginClass.IsLine.Equals("1"))
+									// A member who may not open the gift sees the group's
+									// message instead of the detail page.
+									if (!CanOpenGift(img))
 									{
-										this.Stack_UpDataBlank.IsVisible = true;
-										this.Stack_UpData.IsVisible = true;
-										lbl_text.Text = img.StyleId;
-										return;
-									}
-									if (!img.ClassId.Equals("1"))
-									{
-										this.Stack_UpDataBlank.IsVisible = true;
-										this.Stack_UpData.IsVisible = true;
-										lbl_text.Text = img.StyleId;
+										ShowGroupMessage(img);
 										return;
 									}
 									if (!string.IsNullOrEmpty(data.ProductGuid))
@@ -213,34 +175,21 @@
 								try
 								{
 									StackLayout lay = sender as StackLayout;
-									if (!LoginClass.IsLine.Equals("1"))
-									{
-										this.Stack_UpDataBlank.IsVisible = true;
-										this.Stack_UpData.IsVisible = true;
-										lbl_text.Text = lay.StyleId;
-										return;
-									}
 									// When the member is online and the group is enabled, tapping
 									// the overlay does nothing.
-									if (!lay.ClassId.Equals("1"))
+									if (!CanOpenGift(lay))
 									{
-										this.Stack_UpDataBlank.IsVisible = true;
-										this.Stack_UpData.IsVisible = true;
-										lbl_text.Text = lay.StyleId;
+										ShowGroupMessage(lay);
 									}
 								}
 								catch { }
 							};
-							// Products are placed at column j, row i; with at most three products,
-							// every product lands in row 0.
-							grid.Children.Add(mgs, j, i);
-							grid.Children.Add(lays, j, i);
-							if (j > 2)
-							{
-								i++;
-								j = 0;
-							}
-							j++;
+							// Products fill the grid row by row, from left to right; each overlay
+							// goes into the cell of its own image.
+							int column = n % columns;
+							int row = n / columns;
+							grid.Children.Add(mgs, column, row);
+							grid.Children.Add(lays, column, row);
 						}
 					}
 					StackLayout stack = new StackLayout
@@ -266,6 +215,75 @@
 
 		}
 
+		/// <summary>
+		/// Returns how many products of a group share one row. Up to three products stay in a
+		/// single row, four go two by two, and larger groups use rows of three.
+		/// </summary>
+		private static int GetColumns(int count)
+		{
+			if (count == 4)
+			{
+				return 2;
+			}
+			return Math.Min(count, 3);
+		}
+
+		/// <summary>
+		/// Gives the size of one product image for the number of columns in its group; for example,
+		/// a screen width of 360 with 2 columns gives (360-30)/2 = 165 wide and 119.79 high.
+		/// </summary>
+		private static void GetGiftSize(int columns, out double width, out double height)
+		{
+			switch (columns)
+			{
+				case 1:
+					width = App.ScreenWidth;
+					height = App.ScreenWidth * 0.55;
+					break;
+				case 2:
+					width = (App.ScreenWidth - 30) / 2;
+					height = width * 0.726;
+					break;
+				default:
+					width = (App.ScreenWidth - 40) / 3;
+					height = width * 1.10;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the tip shown for an empty list and for a group without products. Every call
+		/// returns a new layout, because a view can have only one parent.
+		/// </summary>
+		private static StackLayout CreateEmptyTip()
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Children = { new Image { HeightRequest = 80, WidthRequest = 50, Source = "icon_NoShopData.png" }, new Label { Text = "抱歉,还没有节日礼包哦", TextColor = Color.FromHex("#9e9e9e"), FontSize = 14 } }
+			};
+		}
+
+		/// <summary>
+		/// True when the member is online and the group flag carried in ClassId is "1".
+		/// </summary>
+		private static bool CanOpenGift(View view)
+		{
+			return LoginClass.IsLine.Equals("1") && view.ClassId.Equals("1");
+		}
+
+		/// <summary>
+		/// Shows the message panel with the group's message, which the view carries in StyleId.
+		/// </summary>
+		private void ShowGroupMessage(View view)
+		{
+			this.Stack_UpDataBlank.IsVisible = true;
+			this.Stack_UpData.IsVisible = true;
+			lbl_text.Text = view.StyleId;
+		}
+
 		void Tgr_Tapped(object sender, EventArgs e)
 		{
 			// Hides the message panel and its backdrop, which the tap handlers showed.
